The hero equipment display only keeps one HeroEquipGroup up to date. When two groups are enabled together, a magic-lib selection or an artifact enhancement refreshes only the one enabled last, and does so twice, while the other keeps showing old equipment. When either group is then disabled, the one still on screen stops reacting altogether until it is enabled again. Every enabled group should refresh exactly once for each of these events, however many are open and in whatever order they close. With a single group enabled, behaviour should stay as it is today.

The two static handlers, OnArtifactEnhance and OnMagicLibSelect, find their target through a single static field, _group. OnEnable writes the group that has just been enabled into it, and OnDisable writes null. The comment on the field admits the limit: only one group is tracked at a time, and any group's OnDisable clears it. With one group on screen that is enough, but nothing in the hooks keeps a second group from being enabled beside the first.

Take two groups, A and B, enabled in that order. After A, the field holds A and each event has one subscription. After B, the field holds B, and because OnEnable subscribes every time, the same static handler sits on each event twice. One artifact enhancement now runs OnArtifactEnhance twice, and both runs call RefreshEquip on B. A is never touched, so it goes on showing whatever it showed before the event.

Closing one of them is worse. If B is disabled, one subscription is dropped and the field becomes null. A is still enabled and the handler still fires once, but it meets the null check and returns. The same happens if A closes first: B is the group in the field, yet A's OnDisable clears it without looking at whose reference it holds. Either way the remaining group is deaf until its own OnEnable runs again.

So the cause is that the state describes the latest group while the subscriptions are counted per group, and the two drift apart as soon as there is more than one. What I want is state that describes all enabled groups, with the subscription following from it. A static list of HeroEquipGroup does that: OnEnable puts the source in, OnDisable takes that same source out, and the handlers go through what is in the list.

A smaller fix would be to have OnDisable clear the field only when it holds the group being disabled. That rescues B when A closes first, but A still gets no refresh while both are open, and nothing is left to fall back on when B closes first. Since the field can only ever name one group, no amount of care around it covers both cases.

Another way would be to give each group its own subscription with a delegate that captures it. Each delegate would have to be stored so that OnDisable could remove exactly that one, which means a dictionary from group to delegates, for two events with different signatures. The list holds less, and the existing static handlers can stay as they are subscribed now.

With the list in place, one subscription per event is enough, because a single handler run serves every group. If I kept subscribing on each OnEnable, two open groups would each be refreshed twice per event, and three groups three times. I therefore subscribe when the first group enters the list and unsubscribe when the last one leaves. That also keeps the property the present comment cares about, that the handlers do not fire when no group is enabled.

In OnDisable I let the result of Remove decide as well as the count. A group whose OnDisable arrives without a matching OnEnable here, for instance because it was already enabled when the hook took effect, is not in the list. Remove then returns false, and neither the other groups nor the subscriptions are affected. Today such a call would clear the field for whichever group was being tracked.

RefreshEquip is private to the group, and I treat its side effects as unknown. It could probably lead to some interface object being switched on or off, which would run these same hooks in the middle of the loop and change the list under a foreach. So the loop works on an array copy. A copy alone could still refresh a group that an earlier refresh has just disabled, so each one is checked against the live list before the call. A group enabled during the loop waits for the next event; its own OnEnable has just run anyway.

OnArtifactEnhance also receives an EquipInfo and a HeroInfo, and it is tempting to refresh only the groups showing that hero. I leave that alone. The present handler ignores both arguments and refreshes whatever it tracks, and whether the HeroInfo passed in is the same instance a group holds would still have to be checked. Skipping on a wrong comparison would bring back the stale display I am trying to remove, while an extra refresh costs little.

Both handlers end up with the same body, so the loop goes into one private helper that each of them calls. The handlers themselves have to stay separate because the events pass different parameters. The null checks go away with the field, since an empty list simply means there is nothing to loop over. The refresh still goes through ClassPrivateTool.CallPrivateMethod with the same method name as now.

Running the earlier example under the new code: A enters an empty list and the two subscriptions are made, then B enters and nothing more is subscribed. One artifact enhancement runs the handler once, and it refreshes A and then B, once each. B closes, the list holds A, the subscription stays, and the next event refreshes A. When A closes too, the list is empty and both handlers are taken off. With only A ever enabled, each event gives one refresh of A, exactly as today.

The calls to __Hotfix_OnEnable and __Hotfix_OnDisable stay first in their hooks, so the group's own work still happens before it is registered or dropped. The comments need care as well: the header describes one group kept in a static field, and the field's summary states the very limit being lifted, so both have to describe the list. One thing still has to be checked: whether the hotfix layer resets static fields when it reloads, because the list relies on its initializer having run.

A test should enable two groups, raise each event once and count one RefreshEquip per group. It should then disable them in both orders and confirm that the survivor still gets one refresh per event, and that nothing is called once both are closed. Reopening a group after that should give a single refresh again, which shows that the subscription is not left behind or doubled. A last case would have one group's refresh disable the other and expect neither an exception nor a call on the disabled one.

@@ -1,9 +1,10 @@
 /*
  * Patches HeroEquipGroup, the hero equipment slots. Init attaches a HeroMainGemstone panel to each
  * of the first part slots and hides the wear and unload buttons for heroes that
- * HotHeroMainPanel.IsOtherHero flags. While the group is enabled, it is kept in a static field and
- * subscribed to magic-lib selection and artifact enhancement events. Both events call the group's
- * private RefreshEquip. Clicks on empty slots of flagged heroes are dropped.
+ * HotHeroMainPanel.IsOtherHero flags. Every enabled group is kept in a static list, and the
+ * magic-lib selection and artifact enhancement events are subscribed to while that list is not
+ * empty. Both events call the private RefreshEquip of each enabled group. Clicks on empty slots of
+ * flagged heroes are dropped.
  */
 using UnityEngine;
 using Dalnoro.App.Property;
@@ -21,10 +22,10 @@
     class HotHeroEquipGroup
     {
         /// <summary>
-        /// Holds the enabled group so that the static event handlers can refresh it. Only one group
-        /// is tracked at a time, and any group's OnDisable sets it to null.
+        /// Holds all enabled groups, in the order they were enabled, so that the static event
+        /// handlers can refresh each of them. A group's OnDisable takes out that group only.
         /// </summary>
-        static HeroEquipGroup _group;
+        static List<HeroEquipGroup> _groups = new List<HeroEquipGroup>();
         static wxb.Hotfix __Hotfix_Init;
         static wxb.Hotfix __Hotfix_OnEnable;
         static wxb.Hotfix __Hotfix_OnDisable;
@@ -82,11 +83,14 @@
         {
             __Hotfix_OnEnable.Invoke(source);
 
-            // Subscribing here and unsubscribing in OnDisable keeps the handlers from firing while
-            // the group is disabled.
-            HotfixEquipManager.OnMagicLibSelect += OnMagicLibSelect;
-            ArtifactEnhanceManager.OnArtifactEnhance += OnArtifactEnhance;
-            _group = source;
+            // One run of a handler serves every group in the list, so only the first enabled group
+            // subscribes. Subscribing once per group would refresh each of them several times.
+            if (_groups.Count == 0)
+            {
+                HotfixEquipManager.OnMagicLibSelect += OnMagicLibSelect;
+                ArtifactEnhanceManager.OnArtifactEnhance += OnArtifactEnhance;
+            }
+            _groups.Add(source);
 
         }
 
@@ -94,28 +98,44 @@
         static void OnDisable(Module.HeroEquipGroup source)
         {
             __Hotfix_OnDisable.Invoke(source);
-            HotfixEquipManager.OnMagicLibSelect -= OnMagicLibSelect;
-            ArtifactEnhanceManager.OnArtifactEnhance -= OnArtifactEnhance;
-            _group = null;
+
+            // The handlers stay subscribed for the groups that are still enabled. Only the last
+            // group to leave the list unsubscribes them.
+            if (_groups.Remove(source) && _groups.Count == 0)
+            {
+                HotfixEquipManager.OnMagicLibSelect -= OnMagicLibSelect;
+                ArtifactEnhanceManager.OnArtifactEnhance -= OnArtifactEnhance;
+            }
         }
 
         private static void OnArtifactEnhance(EquipInfo arg1, HeroInfo arg2)
         {
-            // If no group is enabled, the event is ignored.
-            if (_group == null)
-            {
-                return;
-            }
-            ClassPrivateTool.CallPrivateMethod(_group, "RefreshEquip");
+            RefreshEnabledGroups();
         }
 
         private static void OnMagicLibSelect(uint obj)
         {
-            if (_group == null)
+            RefreshEnabledGroups();
+        }
+
+        /// <summary>
+        /// Calls the private RefreshEquip once on every enabled group, in the order they were
+        /// enabled.
+        /// </summary>
+        private static void RefreshEnabledGroups()
+        {
+            // A refresh may enable or disable groups, which changes the list, so the loop runs
+            // over a copy.
+            HeroEquipGroup[] groups = _groups.ToArray();
+            for (int i = 0; i < groups.Length; i++)
             {
-                return;
+                // Skip a group that was disabled by the refresh of an earlier one.
+                if (!_groups.Contains(groups[i]))
+                {
+                    continue;
+                }
+                ClassPrivateTool.CallPrivateMethod(groups[i], "RefreshEquip");
             }
-            ClassPrivateTool.CallPrivateMethod(_group, "RefreshEquip");
         }
 
         [ReplaceFunction]
